Subscribing to or unsubscribing from ConnectChangeEvent on a client entry takes the entry's lock again while already holding it, once for subscribing and up to twice for unsubscribing. That obscures which lock actually protects the stored handler. Simplify this so each operation locks the entry only once, and say in the comments what the locking guarantees. Handler behaviour and thread safety must stay as they are.

The handler lives in FEvent, and get_ConnectChangeEvent and set_ConnectChangeEvent are both marked Synchronized, so each holds the lock on the entry for the length of its call. The event's add and remove carry the same attribute and then call those two methods. The monitor is reentrant, so nothing deadlocks, but the inner locks do nothing useful. Someone reading this has to work out which of the four attributes matter, and the summary comment only says that everything runs one at a time.

Take an entry that holds handler H1. Adding H2 today enters the lock in add and again in the setter, two acquisitions, and leaves FEvent at H2. With the simplified accessors it enters once, in the setter, and FEvent is still H2. Removing H2 afterwards enters three times today: in remove, in the getter, and in the setter once the references match. It will enter once, and FEvent ends up null as before. Removing H1 while H2 is stored fails the reference comparison and keeps H2 in both versions, at two acquisitions now and one afterwards.

The two accessors need different treatment. add is a single call to the setter, so the setter's lock already covers all of its work and its own attribute can go. remove has to keep its attribute, because it compares and then clears. If it relied only on the locks inside the getter and setter, another thread could store a new handler between those two calls and have it wiped. Since remove holds the lock for its whole body, it can read and write FEvent directly. Neither method is virtual, so going past them skips no override.

I considered dropping the monitor in favour of an interlocked compare-and-exchange on FEvent, which matches the shape of remove neatly. However, Synchronized instance methods lock on the entry itself, and code elsewhere may probably hold that same lock around a read and a store. An interlocked version would no longer exclude such code, so I keep the monitor. I also leave the getter and setter public, with their names, signatures and attributes intact. The one outward trace is that reflection no longer reports the synchronized flag on the event's add accessor; calling it behaves the same.

The comments need to follow the code: the setter should state that add depends on its lock, and remove should say why it holds one of its own, so that nobody later strips the attribute that matters. A test should pin down that a second add replaces the first handler, that removing a different delegate instance leaves the stored one, and that removing the stored instance leaves null. Removing null from an empty entry still just stores null again. It is also worth checking that add still blocks while another thread holds the entry's lock.

@@ -59,21 +59,30 @@
     }
     
     /// <summary>
-    /// Synchronized instance methods lock on this object, so these accessors and the event's add
-    /// and remove run one at a time per entry.
+    /// Synchronized instance methods lock on this object, so reads and writes of the handler
+    /// through these accessors and the event run one at a time per entry.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TConnectChangeEvent get_ConnectChangeEvent() { return FEvent; }
+    /// <summary>
+    /// Stores the handler under the same lock. The event's add forwards here and relies on this
+    /// lock instead of taking its own.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_ConnectChangeEvent(TConnectChangeEvent Value) { FEvent = Value; }
     
     [BrowsableAttribute(false)]
     public event TConnectChangeEvent ConnectChangeEvent
     {
+      add { set_ConnectChangeEvent(value); }
+      // Comparing and clearing share one lock, so a handler that another thread stores is never
+      // cleared by mistake.
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { set_ConnectChangeEvent(value); }
-      [MethodImpl(MethodImplOptions.Synchronized)]
-      remove { if (object.ReferenceEquals(get_ConnectChangeEvent(), value)) set_ConnectChangeEvent(null); }
+      remove
+      {
+        if (object.ReferenceEquals(FEvent, value))
+          FEvent = null;
+      }
     }
     
     public void Free() { TObjectHelper.Free(this); }
